In a played test run, a typed server command can only be timed by the length of the `wait` before it. A test that must act once the server has reached some point has to guess a long enough pause, which is slow or flaky. Play should accept a line `@until <text>` that holds the script until the server logs that text, and fails clearly if it never does.

The lines that begin with `@` are timed by the player's script alone. Before `@stop` or a server command goes out, Play sleeps `lastWait` seconds plus 200 ms, so the moment depends on the number someone put in the preceding `wait` and not on what the server has done. If the server needs longer than that on a loaded machine, the command lands too early; if it needs far less, the rest of the pause is wasted. `ServerLog` is already the place where tests check what happened, for instance that a player is in a new room, so it is also the natural thing to wait for.

I want the new line handled inside the same `@` branch, ahead of the sleep, because the point is to replace that sleep. It polls every 20 ms. Once the text turns up, `lastWait` becomes 0, so a command right after it pays only the fixed 200 ms. Take `wait 4`, `@drop u10001`: today the drop goes out about 4.2 seconds after the wait begins, whatever the server logged. With `wait 4`, `@until in new room 1`, `@drop u10001`, and the room logged 0.9 seconds into the wait, the drop goes out at roughly 1.1 seconds, while the player is still in its wait. Making every command wait for something in the log would be the alternative, but it would alter the timing of scripts that already pass, so a separate line is safer.

The log keeps growing, so a plain "contains" check would be satisfied by old text when one run plays several times. I therefore note the log's length when Play begins and search only from there, then move that position past each match. Two identical `@until` lines in a row thus need two occurrences. The price is that texts have to be awaited in the order they are logged, and the comment has to say so.

A text that never comes must not let the script carry on as if it had. After 60 seconds the player is killed if it is still alive, `WaitForExit` lets its output drain, and a `TimeoutException` names the missing text and carries the player's output. Killing first matters, since an exception that merely left the method would leave the process running. The limit is fixed, so a text expected more than a minute into a wait would fail; that seems acceptable for these scripts.

Until now `@until something` would have gone to the server as a command. The server probably has none of that name, but that still has to be checked. `@stop` and all other commands keep their path and their pause. Tests should pin down that a command after a match goes out before the player's wait is over, that text from an earlier play does not count, and that a missing text fails with its name in the message.

@@ -38,8 +38,13 @@
 
     // Starts the player, types the lines (then quit) and returns all it printed. A line `@stop` stops
     // the server and `@<command>` types a command on it, once the player has run the lines before.
+    // A line `@until <text>` goes on as soon as the server has logged the text, also in the middle of
+    // the player's last wait. Only what is logged in this play and after the text of the `@until`
+    // before counts; a text that does not come within a minute fails the run.
     public string Play(params string[] lines)
     {
+        int logged;
+        lock (ServerLog) logged = ServerLog.Length;
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe") + "\"")
         {
             UseShellExecute = false,
@@ -67,6 +72,29 @@
                     while (echoed < typed && clock.Elapsed.TotalSeconds < 60)
                     {
                         Thread.Sleep(20);
+                    }
+                    if (line.StartsWith("@until "))
+                    {
+                        string text = line.Substring("@until ".Length);
+                        int at = -1;
+                        clock.Restart();
+                        while (at < 0 && clock.Elapsed.TotalSeconds < 60)
+                        {
+                            Thread.Sleep(20);
+                            lock (ServerLog) at = ServerLog.ToString().IndexOf(text, logged, StringComparison.Ordinal);
+                        }
+                        if (at < 0)
+                        {
+                            if (!player.HasExited)
+                            {
+                                player.Kill();
+                            }
+                            player.WaitForExit();
+                            throw new TimeoutException("the server did not log \"" + text + "\"; the player's output:\n" + output);
+                        }
+                        logged = at + text.Length;
+                        lastWait = 0;
+                        continue;
                     }
                     Thread.Sleep((int)(lastWait * 1000) + 200);
                     if (line == "@stop")
